Looking up cell board items by entity gets slower as the item set grows. Every call to GetCellBoardItemsWithEntity walks the whole item dictionary and, for each item, its entity list, even though the answer can only change when the items do. Asking about several entities in a row repeats the same walk each time. Repeated lookups against an unchanged item set should no longer depend on its total size. Results must stay as they are: same items, same order, each item once, and a list the caller is free to modify. New item data must be picked up straight away.

GetCellBoardItemsWithEntity currently answers each question from scratch. It enumerates Data.data, casts every value to ICellBoardItemMessage, and compares each EntityMessage in the item's entities with the requested id until one matches. The cost of a call is therefore the number of items plus the entity entries examined, whatever the size of the answer. An id that no item carries is the worst case, because the inner loop never breaks early.

None of that work depends on the argument except the final comparison. The relation from entity id to items is a property of the item data, and that data changes only when the game context delivers a new set. I can therefore invert the relation once, keep it in a dictionary keyed by entity id, and answer later calls with one lookup plus a copy of the matching list. WallDecoBlock and ItemUpgradeManager both go through CellBoardItemList.Instance, so one index on that instance serves every caller.

The simplest place to fill the index would be the update handler, as the currency maps do. I decide against that because the entity query reads Data directly today, so it works as soon as Data is available, whether or not the handler has run. An index filled only by the handler would return an empty list in that window. Building it on the first query keeps the present availability, and it costs nothing in sessions that never ask about entities.

Building on demand needs a reliable test for staleness. I keep a reference to the dictionary the index was built from and compare it with Data.data on every call. If Data has been replaced, even before this class has handled the update, the next query sees a different object and rebuilds. ClearMaps also drops the source reference and the lists, so wherever the currency maps are reset the entity index is reset too, which covers a dictionary that was refilled in place and then reported.

One assumption remains to be checked: that nobody edits an item's entities between updates without reporting it. The present scan would notice such an edit at once, whereas the index would notice it only after the next reset. These are message objects delivered by the game context, so such edits are improbable, but it is worth confirming before relying on it.

Duplicates need care. Today the break ensures that an item listing the same entity twice is added once. While building, I keep a set of the entity ids already seen for the current item, clear it for each item, and skip repeats. Comparing with the last item in the list would be cheaper, but it would merge two consecutive keys that hold the same object, which the present loop reports twice. The set reproduces today's rule exactly.

Take a dictionary that enumerates item 10 with entities 5 and 7, then item 20 with entities 7 and 7. A query for 7 now visits both items and returns 10 followed by 20. With the index, the first query builds 5 to [10] and 7 to [10, 20], and returns a copy of the second list, which has the same contents in the same order. A second query for 7 visits no items today's way would visit; it only copies two references. A query for 9 returns a new empty list in both versions, but after the first build it no longer inspects any entity entries.

Returning the stored list directly would avoid that copy, but the method hands out a fresh list today, and a caller may sort it or remove from it. Sharing the stored list would let such a caller corrupt later answers, so I copy. The copy is proportional to the result, which the present code also pays for when it adds each match.

Two failure cases should behave as they do now. If Data.data is null, enumerating it throws today, and a bare reference comparison of null with null would wrongly treat the index as current. The explicit null check on the source sends that case into the rebuild, where it throws as before. If a build fails partway, the source has already been set to null and is assigned only at the end, so a half-filled index is never taken as valid. I also initialise the map where it is declared, so the query does not start to depend on Awake.

A test should pin down the order of results, the single appearance of an item with a repeated entity, and the empty result for an unknown id. It should also modify a returned list and query again, then replace the item data and check that the next query reflects it. The price of the change is one list per distinct entity id and a slower first query after each new item set. The header comment also has to change, since it says that the entity query scans the dictionary.

@@ -1,8 +1,8 @@
 /*
  * Keeps a two-way map between currency types and the cell board item ids that reward them, rebuilt
- * whenever the game context reports new "Items", and adds queries that scan the item dictionary by
- * entity and by category. The maps stay empty until the first such update after Awake, because
- * only the update handler fills them.
+ * whenever the game context reports new "Items", and adds queries by category, which scan the
+ * items, and by entity, which use an index built on demand. The currency maps stay empty until the
+ * first such update after Awake, because only the update handler fills them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,14 @@
 
         private Dictionary<int, CurrencyType> _itemIdToCurrencyTypeMap;
 
+        /// <summary>
+        /// Items by entity id, in item dictionary order. Valid only for the dictionary held in
+        /// _entityIndexSource; a null source means the index has to be built.
+        /// </summary>
+        private readonly Dictionary<int, List<ICellBoardItemMessage>> _entityIdToItemsMap = new Dictionary<int, List<ICellBoardItemMessage>>();
+
+        private object _entityIndexSource;
+
         void Awake()
         {
             GameContextController.OnGameContextUpdated += HandleOnGameContextUpdated;
@@ -42,6 +50,8 @@
         {
             _currencyTypeToItemIdMap.Clear();
             _itemIdToCurrencyTypeMap.Clear();
+            _entityIdToItemsMap.Clear();
+            _entityIndexSource = null;
         }
 
         private void HandleOnGameContextUpdated(Dictionary<string, object> updatedKeys)
@@ -99,6 +109,40 @@
             _itemIdToCurrencyTypeMap.Add(itemId, currencyType);
         }
 
+        private void RebuildEntityIndex()
+        {
+            // The source is set only at the end, so a build that throws is never taken as valid.
+            _entityIndexSource = null;
+            _entityIdToItemsMap.Clear();
+
+            var itemData = Data.data;
+            HashSet<int> seenEntityIds = new HashSet<int>();
+            var itemEnumerator = itemData.GetEnumerator();
+            while (itemEnumerator.MoveNext())
+            {
+                var kvp = itemEnumerator.Current;
+                ICellBoardItemMessage item = (ICellBoardItemMessage)kvp.Value;
+                seenEntityIds.Clear();
+                foreach (EntityMessage e in item.CellBoardItem.entities)
+                {
+                    // An item that lists an entity twice is still indexed once for it.
+                    if (!seenEntityIds.Add(e.entityId))
+                    {
+                        continue;
+                    }
+
+                    List<ICellBoardItemMessage> itemsWithEntity;
+                    if (!_entityIdToItemsMap.TryGetValue(e.entityId, out itemsWithEntity))
+                    {
+                        itemsWithEntity = new List<ICellBoardItemMessage>();
+                        _entityIdToItemsMap.Add(e.entityId, itemsWithEntity);
+                    }
+                    itemsWithEntity.Add(item);
+                }
+            }
+            _entityIndexSource = itemData;
+        }
+
         public int GetCurrencyItemId(CurrencyType currencyType)
         {
             // Returns 0, the default int, when no item is registered for the currency.
@@ -116,26 +160,19 @@
 
         public List<ICellBoardItemMessage> GetCellBoardItemsWithEntity(int entityId)
         {
-            List<ICellBoardItemMessage> cellBoardItems = new List<ICellBoardItemMessage>();
-
-            var itemEnumerator = Data.data.GetEnumerator();
-            // Each item is added at most once, since the inner loop breaks on its first matching
-            // entity.
-            while (itemEnumerator.MoveNext())
-            {
-                var kvp = itemEnumerator.Current;
-                ICellBoardItemMessage item = (ICellBoardItemMessage) kvp.Value;
-                foreach (EntityMessage e in item.CellBoardItem.entities)
-                {
-                    if (e.entityId == entityId)
-                    {
-                        cellBoardItems.Add(item);
-                        break;
-                    }
-                }
-            }
-
-            return cellBoardItems;
+            // Data can be replaced before our update handler runs, so compare the source as well.
+            if (_entityIndexSource == null || !object.ReferenceEquals(_entityIndexSource, Data.data))
+            {
+                RebuildEntityIndex();
+            }
+
+            List<ICellBoardItemMessage> itemsWithEntity;
+            if (_entityIdToItemsMap.TryGetValue(entityId, out itemsWithEntity))
+            {
+                // Copied so that callers can modify the result without touching the index.
+                return new List<ICellBoardItemMessage>(itemsWithEntity);
+            }
+            return new List<ICellBoardItemMessage>();
         }
 
         public List<ICellBoardItemMessage> GetItemsForCategory(int[] categories)
